Keys that Interpolar produces between two rotation keys lose the settings of the keys around them: look-at, follow, side, tangential rotation, parent rotation, roll intensity and offset all fall back to a new key's defaults, so an object can stop looking at its target between keys. An in-between key should have the flags of the key in force, with roll intensity and offset blending where the rotation blends. Positions past the next key, or two keys at the same position, should also give the next key's values, not the origin's or an undefined rotation. Clone's result must stay as it is.

Interpolar builds its result from a brand new CLocalRotation and then fills in four things: EsSubkeyInterpolado, PorcentajeSegmento, InterPolarSubkey and LocalRotation. Nothing else is taken from KeyOrigen or KeySiguiente. A new key starts with LookAt false, Follow true, RotacionTangencial false, rollIntensity 2.5 and RotateWithParent true, so those are the values every interpolated key reports, whatever the real keys around it say.

This matters because an interpolated key is what stands for the object at any position that is not exactly on a key. The rotation controls read and write LadoLittle on a key they hold, and the path object keeps an active local rotation key. If such a key is an interpolated one, which is probably the usual case during playback, the look-at and follow choices apply on the key and vanish just after it.

A concrete case: the origin key is at 0.2 with LookAt true and rollIntensity 4, the next key is at 0.6 with LookAt false and rollIntensity 8, the origin interpolates, and the query is 0.4. Y is 0.2, H is 0.4 and Porcentaje is 0.5. Today the result has a properly slerped rotation, but LookAt is false and rollIntensity is 2.5, a number that belongs to neither key. I want LookAt true there and, if the easing gives t = 0.5, a rollIntensity of 6.

The flags cannot be blended, so they need an owner. The code already has a rule for that: before the end of the segment the origin's interpolation flag applies, and at the end the next key's does. I follow the same rule for LadoLittle, LookAt, Follow, RotacionTangencial and RotateWithParent. Switching halfway would be an invented rule, and it would disagree with how the rotation behaves in a held segment.

rollIntensity and offset are continuous, so holding them through a segment where the rotation glides would replace a wrong constant with a visible jump at the next key. In an interpolating segment I blend both with the same eased t that drives the slerp. Mathf.Lerp and Vector3.Lerp clamp t to the 0 to 1 range just as Quaternion.Slerp does, so an easing that overshoots treats all three alike. In a held segment they stay at the origin's values, like the rotation.

The second weakness is the end test. Both branches ask whether Porcentaje is different from 1, so anything above 1 counts as still inside the segment. Take a held origin at 0.2, a next key at 0.6 and a query of 0.7: Porcentaje is about 1.25, and the result goes back to the origin's rotation although the next key has already been passed. Once settings are carried over, that mistake would spread to all of them, so it has to be settled together with the rest.

The interpolating branch hides the same problem better, since Slerp clamps and the rotation usually lands on the next key anyway. Still, the result claims to interpolate even if the next key does not, and its PorcentajeSegmento is 1.25. I cap Porcentaje at 1 and let the next key take over from there, so a query at 0.7 gives exactly what a query at 0.6 gives.

The third case is two distinct keys at one position. The reference comparison does not catch them, so H is 0. With both keys and the query at 0.5, Y / H is 0 divided by 0, which is NaN in float arithmetic; NaN differs from 1, so the code goes on to ease and slerp with a meaningless t. A segment of no length has nothing to interpolate, and I treat it as finished, which is what the code already does when From and To are the same key.

I test H against exactly 0 and do not treat negative values as finished. If To lies before this key, which may happen where a path wraps around, the quotient is negative for a query after this key, and today that stays on the origin's side of the segment. Comparing the query directly with To.PorcentajeSegmento would be shorter, but it would send that case to the next key, and I have no reason to alter it. Very short but positive segments still divide normally.

With those rules in place the nested branches collapse. The two end cases already say the same thing, and both in-segment cases set Porcentaje and the origin's interpolation flag. So I choose the key in force once, take all its values, and then overwrite the blendable ones if the origin interpolates and the segment is not over. This is easier to keep right than adding the same assignments in four places, where one forgotten line would bring the defect back.

Clone already lists the six settings that interpolated keys are missing. Calling Clone from Interpolar is tempting, but it leaves out offset and the interpolation flag on purpose, and making it carry more would change what its callers get. Instead both share one routine that copies the six settings, and Interpolar has a slightly wider one that adds offset, InterPolarSubkey and the rotation. Clone still yields the same key as before, without offset or segment percentage.

Some things I leave alone. Porcentaje is measured from this key and the easing comes from this key's TweenType, while the rotation comes from From; callers probably invoke the method on the origin key, so the two agree, but that is worth checking separately. The result's PorcentajeSegmento remains the fraction within the segment. The easing type is not copied to the result either, because it belongs to the segment and not to these rotation settings. The saved XML is not involved at all.

Tests should pin the 0.2 to 0.6 example in both modes: interpolating gives the origin's flags with roll and offset blended, and held gives the origin's flags, roll, offset and rotation untouched. A query at 0.6 and one at 0.7 should both return the next key's settings, rotation and interpolation flag with PorcentajeSegmento 1. Two separate keys at 0.5 queried at 0.5 should return the next key's rotation with no NaN component, and passing one key as both ends should return that key's values.

One check on Clone completes it: with all six settings changed from their defaults and an offset set, the copy must match the settings and rotation and keep a new key's offset. The visible effect for users is that objects now obey look-at, follow and roll all along a segment, so paths that happened to look right with the defaults between keys may look different. That difference is the purpose of the work.

@@ -2,8 +2,9 @@
  * Holds one keyframe of an object's local rotation along a path, with flags for look-at, follow,
  * tangential rotation, roll intensity and parent rotation, and moves these settings in and out of
  * XML under short tag names. Interpolar builds a new interpolated key between this key and the
- * next one, either slerping the two rotations or holding one of them. Clone copies the settings
- * into a fresh key for the same path.
+ * next one, either slerping the two rotations or holding one of them; the new key carries the
+ * settings of the key in force at that position. Clone copies the settings into a fresh key for
+ * the same path.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +26,7 @@
     public bool LookAt;
     public bool Follow = true;
     public bool RotacionTangencial;
+    // Interpolar blends this value (and offset) along with the rotation; the flags are held.
     internal float rollIntensity = 2.5f;
     public bool RotateWithParent = true;
     Quaternion _LocalRotation = Quaternion.identity;
@@ -32,6 +34,28 @@
     {
         TipoPropiedadObjeto = TipoPropiedadObjeto.LocalRotation;
         this.Path = Path;
+    }
+
+    // Copies the settings that describe how the rotation is applied, without the rotation itself.
+    // Clone and Interpolar both rely on it, so a new setting only has to be added here.
+    void CopiarAjustes(CLocalRotation Origen)
+    {
+        LadoLittle = Origen.LadoLittle;
+        LookAt = Origen.LookAt;
+        Follow = Origen.Follow;
+        RotacionTangencial = Origen.RotacionTangencial;
+        rollIntensity = Origen.rollIntensity;
+        RotateWithParent = Origen.RotateWithParent;
+    }
+
+    // Makes this key show everything the given key shows at its own position: settings, offset,
+    // interpolation flag and rotation. The segment percentage is left to the caller.
+    void TomarValores(CLocalRotation Key)
+    {
+        CopiarAjustes(Key);
+        offset = Key.offset;
+        InterPolarSubkey = Key.InterPolarSubkey;
+        LocalRotation = Key.LocalRotation;
     }
 
     /// <summary>
@@ -69,19 +93,11 @@
 
     public CLocalRotation Clone()
     {
-        // Only the listed settings are copied; offset, the segment percentage and the other base
-        // fields are not carried over to the new key.
-        CLocalRotation NewScale = new CLocalRotation(Path)
-        {
-            LadoLittle = LadoLittle,
-            LookAt = LookAt,
-            Follow = Follow,
-            RotacionTangencial = RotacionTangencial,
-            rollIntensity = rollIntensity,
-            RotateWithParent = RotateWithParent,
-            LocalRotation =
-LocalRotation,
-        };
+        // Only the settings and the rotation are copied; offset, the segment percentage and the
+        // other base fields are not carried over to the new key.
+        CLocalRotation NewScale = new CLocalRotation(Path);
+        NewScale.CopiarAjustes(this);
+        NewScale.LocalRotation = LocalRotation;
         return NewScale;
     }
     public override Propiedad_BasePTW Interpolar(Propiedad_BasePTW From, Propiedad_BasePTW To, float PorcentajeSegmento, PathGameObject Path)
@@ -100,48 +116,28 @@
             // at 0.6 and PorcentajeSegmento 0.4, Y = 0.2, H = 0.4 and Porcentaje = 0.5.
             float Y = (PorcentajeSegmento - this.PorcentajeSegmento);
             float H = (To.PorcentajeSegmento - this.PorcentajeSegmento);
-            Porcentaje = Y / H;
+            // Two different keys at the same position leave no segment to cross, so it counts as
+            // finished; a query past To stays at the end of the segment.
+            Porcentaje = H == 0 ? 1f : Mathf.Min(Y / H, 1f);
         }
         else
         {
             Porcentaje = 1;
         }
-        // When the origin key interpolates, the rotations are slerped with t eased by TweenType;
-        // otherwise the origin rotation is held until Porcentaje reaches exactly 1 and then jumps
-        // to the next key's rotation.
-        if (KeyOrigen.InterPolarSubkey)
+        // The origin key is in force until the segment ends, and the next key from there on. The
+        // result starts as a picture of the key in force, which is all a held segment needs.
+        bool DentroDelSegmento = Porcentaje < 1;
+        k.PorcentajeSegmento = Porcentaje;
+        k.TomarValores(DentroDelSegmento ? KeyOrigen : KeySiguiente);
+        // When the origin key interpolates, the rotation, roll intensity and offset move towards
+        // the next key with the same t, eased by TweenType. The flags cannot be blended and stay
+        // as the origin key has them.
+        if (DentroDelSegmento && KeyOrigen.InterPolarSubkey)
         {
-            if (Porcentaje != 1)
-            {
-                k.PorcentajeSegmento = Porcentaje;
-                k.InterPolarSubkey = true;
-                float t = FloatPTW.Lerp(0, 1, Porcentaje, TweenType);
-               k.LocalRotation = Quaternion.Slerp(KeyOrigen.LocalRotation, KeySiguiente.LocalRotation, t);
-            }
-            else
-            {
-                // At the end of the segment the result takes the next key's rotation and its
-                // interpolation flag.
-                k.PorcentajeSegmento = 1;
-                k.InterPolarSubkey = KeySiguiente.InterPolarSubkey;
-                k.LocalRotation = KeySiguiente.LocalRotation;
-            }
-        }
-        else
-        {
-            if (Porcentaje != 1)
-            {
-                
-               k.PorcentajeSegmento = Porcentaje;
-                k.InterPolarSubkey = (KeyOrigen.InterPolarSubkey);
-               k.LocalRotation = KeyOrigen.LocalRotation;
-            }
-            else
-            {
-               k.PorcentajeSegmento = Porcentaje;
-                k.InterPolarSubkey = (KeySiguiente.InterPolarSubkey);
-               k.LocalRotation = KeySiguiente.LocalRotation;
-            }
+            float t = FloatPTW.Lerp(0, 1, Porcentaje, TweenType);
+            k.rollIntensity = Mathf.Lerp(KeyOrigen.rollIntensity, KeySiguiente.rollIntensity, t);
+            k.offset = Vector3.Lerp(KeyOrigen.offset, KeySiguiente.offset, t);
+            k.LocalRotation = Quaternion.Slerp(KeyOrigen.LocalRotation, KeySiguiente.LocalRotation, t);
         }
         return k;
     }
